Changing a character's move speed multiplier takes full effect at once, both when a new value is set and when the original is restored. A character that is slowed down or released while walking therefore jumps from one speed to the other between two frames, which looks abrupt. Designers should be able to choose, per character in the inspector, how many seconds such a change takes, with the speed moving evenly to the requested value. Characters left at the default must keep switching instantly, and existing calls that set or restore the multiplier must work without modification.

SetNewMoveSpeedMultiplier writes its argument straight into m_MoveSpeedMultiplier, and RestoreOriginalMoveSpeedMultiplier writes m_originalMoveSpeedMultiplier into the same field. Neither method has any notion of time, so whatever reads the field on the next animator callback gets the final value. The multiplier scales root motion, so a walking character changes pace within one frame, once when it is slowed and again when it is released.

The need is for a duration, and the question is where it should come from. A second parameter on both methods would work, but every call site would then have to choose a number. CharacterBase already calls both methods, with only a speed in one case and no argument in the other, and it would gain nothing until it was changed too. How quickly a character settles into a new pace is also a tuning value, and the neighbouring m_AnimSpeedMultiplier is already a serialized field for that sort of tuning. I therefore add a serialized m_MoveSpeedBlendTime and leave both public signatures alone.

The default is 0, and StartMoveSpeedBlend treats 0 or less as an immediate change: it assigns the target and clears m_moveSpeedBlendRate. Characters whose inspector value is never touched thus behave as they do today, including when the multiplier is set and read back within the same frame. A negative value typed by mistake falls into the same branch, so the division by m_MoveSpeedBlendTime only happens with a positive number.

For the blend itself I keep two values, the target and a rate per second, rather than a start value plus elapsed time. The rate is the distance from the current multiplier to the target divided by the blend time. Mathf.MoveTowards then advances the multiplier by rate times Time.deltaTime and returns the target itself once the remaining distance is no larger than the step. That makes the exact comparison in UpdateMoveSpeedBlend safe, and the rate returns to 0 when the blend is done. A coroutine would be the other obvious choice, but it would need a handle to stop on every new request, and it would run on a different schedule from the animator callback.

Take a character at multiplier 1 that receives a request for 0.4, with frames of 0.02 seconds. Under the present lines the field is 0.4 immediately, so a root-motion step of 0.05 units becomes 0.02 on the very next frame. With a blend time of 0.5 seconds the rate is 0.6 divided by 0.5, which is 1.2 per second, or 0.024 per frame. The first frame uses 0.976 and moves the character 0.0488 units, and 0.4 is reached after about 25 frames.

A request can arrive while another blend is still running. Suppose the original multiplier is 1 and a restore comes when the multiplier has dropped to 0.7. The new rate is 0.3 divided by 0.5, or 0.6 per second, and the movement starts from 0.7, so there is no jump back to either end. If the request happens to equal the current multiplier, the rate comes out as 0, which correctly ends the running blend at that value.

Repeated requests for the same value need more care. If some code sets the same multiplier every frame, recomputing the rate each time would divide an ever smaller distance by the full blend time, and the multiplier would creep toward the target without arriving on schedule. StartMoveSpeedBlend therefore returns early when a blend toward that same target is already running. This costs one comparison and keeps the configured duration honest for such callers.

The blend advances in OnAnimatorMove_Callback, just inside the check for enabled and a positive Time.deltaTime, and before the branch on movementEnable. Advancing it there means the multiplier changes once per callback, before this frame's motion uses it. It also means the blend keeps running while movement is stopped, so a character that stands still for longer than the blend time sets off at the requested pace rather than resuming an old transition. Paused frames and frames with the component disabled do not count toward the blend, which suits a duration in game time.

Nothing else should need to change. m_originalMoveSpeedMultiplier still holds the value to return to, because a blend never writes to it. While no blend is running, UpdateMoveSpeedBlend returns before touching m_MoveSpeedMultiplier, so adjusting that field in the inspector during play still takes effect.

A test should first pin the default: with a blend time of 0, both methods give the final multiplier before any callback runs. With 0.5 seconds it should check an intermediate value, the exact final value, a restore halfway through, and the same request repeated every frame still finishing on time. One more case should stop movement during a blend and confirm that the multiplier still arrives.

@@ -38,6 +38,13 @@
     [SerializeField] 
     private float m_AnimSpeedMultiplier = 1f;
     
+    /// <summary>
+    /// Seconds that SetNewMoveSpeedMultiplier and RestoreOriginalMoveSpeedMultiplier take to reach
+    /// the requested multiplier. 0 applies it at once.
+    /// </summary>
+    [SerializeField] 
+    private float m_MoveSpeedBlendTime = 0f;
+    
     public  NavMeshAgent NavMeshAgent {
         get {
             return m_navMeshAgent;
@@ -52,6 +59,15 @@
     /// SetNewMoveSpeedMultiplier.
     /// </summary>
     private float      m_originalMoveSpeedMultiplier;
+    /// <summary>
+    /// Multiplier that a running blend moves toward; only meaningful while m_moveSpeedBlendRate is
+    /// above 0.
+    /// </summary>
+    private float      m_targetMoveSpeedMultiplier;
+    /// <summary>
+    /// Change of m_MoveSpeedMultiplier per second during a blend; 0 means that no blend is running.
+    /// </summary>
+    private float      m_moveSpeedBlendRate;
     private Vector3    m_GroundNormal;
     
     /// <summary>
@@ -87,7 +103,7 @@
 
     public void SetNewMoveSpeedMultiplier(float speed)
     {
-        m_MoveSpeedMultiplier = speed;
+        StartMoveSpeedBlend(speed);
     }
 
     public float GetForwardAmount()
@@ -97,7 +113,42 @@
     
     public void RestoreOriginalMoveSpeedMultiplier()
     {
-        m_MoveSpeedMultiplier = m_originalMoveSpeedMultiplier;
+        StartMoveSpeedBlend(m_originalMoveSpeedMultiplier);
+    }
+    
+    /// <summary>
+    /// Brings m_MoveSpeedMultiplier to the target over m_MoveSpeedBlendTime seconds. A new target
+    /// replaces a running blend and starts from the value reached so far.
+    /// </summary>
+    void StartMoveSpeedBlend(float target)
+    {
+        if (m_MoveSpeedBlendTime <= 0f)
+        {
+            m_MoveSpeedMultiplier = target;
+            m_moveSpeedBlendRate = 0f;
+            return;
+        }
+        
+        // Repeating the same request must not restart the blend, or a caller that sets the speed
+        // every frame would keep stretching it.
+        if (m_moveSpeedBlendRate > 0f && target == m_targetMoveSpeedMultiplier) return;
+        
+        m_targetMoveSpeedMultiplier = target;
+        m_moveSpeedBlendRate = Mathf.Abs(target - m_MoveSpeedMultiplier) / m_MoveSpeedBlendTime;
+    }
+    
+    void UpdateMoveSpeedBlend()
+    {
+        if (m_moveSpeedBlendRate <= 0f) return;
+        
+        m_MoveSpeedMultiplier = Mathf.MoveTowards(m_MoveSpeedMultiplier, m_targetMoveSpeedMultiplier,
+            m_moveSpeedBlendRate * Time.deltaTime);
+        
+        // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+        if (m_MoveSpeedMultiplier == m_targetMoveSpeedMultiplier)
+        {
+            m_moveSpeedBlendRate = 0f;
+        }
     }
     
     public void Init()
@@ -386,6 +437,10 @@
         // Skips frames while the component is disabled and paused frames where deltaTime is 0.
         if (enabled == true && Time.deltaTime > 0)
         {
+            // Runs before the multiplier scales this frame's root motion, and also while movement
+            // is stopped, so standing still doesn't hold a blend back.
+            UpdateMoveSpeedBlend();
+            
             if (m_navMeshAgent != null && m_navMeshAgent.enabled && movementEnable)
             {
                 if(m_navMeshAgent.isActiveAndEnabled && m_navMeshAgent.isOnNavMesh)
